The reward logic for watched videos exists twice. The AdMob reward handler and the Unity Ads completion callback each carry their own full copy of the congratulation popup, the typeAds and BonusGift branching, the coin, HP and gem tiers, and the mission counters. A comment only asks maintainers to keep the two in step. The two rewarded-video show methods are also near copies that differ only in the reward type they record. Any change to a reward tier has to be made twice, and a missed copy silently gives different rewards depending on which ad network served the video. Each piece should exist once, and players must get exactly the rewards they get today.

Two callbacks can end a rewarded video. `HandleRewardBasedVideoRewarded` is attached to the AdMob `RewardBasedVideoAd` and fires when AdMob grants a reward. `AdFinished` is passed to `ShowAdPlacementContent.Show` on the Unity Ads fallback path. Both do the same thing. They show the localized congratulation popup. If `typeAds` is 1, they call `WatchSuccess` on the `SystemWinController`. Otherwise they grant coins, HP or gems based on `GameManager.BonusGift` and `GameManager.key_stage`, and then they bump `progressMission[7]` and `progressMissionDaily[4]`. The only real difference is that `AdFinished` does this only when the result is `ShowResult.Finished`.

The duplication is not hypothetical. Each copy is about fifty lines of nested ifs, and the handler's doc comment says "Keep this in step with AdFinished". That note exists because nothing enforces it. The coin tiers (3000, 5000, 8000, 10000 with cut-offs at 10, 25 and 40) and the HP cut-off at 20 are balancing numbers that are likely to be tuned. Tuning one copy and missing the other would give different rewards depending on which network filled the request.

The fix for the reward is to have a single body that both callbacks call. The AdMob handler is an instance method with an event signature, and `AdFinished` is static. The shared code therefore has to be a static method with no parameters, since it reads only static state: `typeAds` and the `GameManager` fields. The `FindObjectOfType` calls it makes are static on `Object` and already work inside the static `AdFinished`, so moving them into a static method changes nothing.

The handler's existing body becomes the shared method, which I will call `GrantReward`. It keeps every comment that explains the tiers, the BonusGift mapping and the unconditional counters. `HandleRewardBasedVideoRewarded` keeps its exact public name and signature, because `InitFullAds` subscribes it to `OnAdRewarded`, and it simply forwards to `GrantReward`. `AdFinished` keeps its `result == ShowResult.Finished` guard and its comment that skipped and failed results grant nothing. Inside the guard it now calls `GrantReward` instead of repeating the block. The "keep in step" comment becomes false and goes away. The new method's summary says instead that both paths come through it.

I also considered going the other way: having the handler call `AdFinished(ShowResult.Finished)`. That would mix a Unity Ads type into the AdMob path and make the AdMob reward depend on a Unity Ads enum, which reads backwards. A neutral method that neither network's types appear in is cleaner. It also leaves `AdFinished` free to grow network-specific handling later.

The second duplication is `ShowRewardedVideo` and `ShowRewardedVideoDouble`. Apart from indentation and one comment, their bodies are identical. Each tries AdMob, then falls back to the Unity Ads "rewardedVideo" placement, then calls `RequestRewardBasedVideo` and sets `typeAds`. The only difference is the value, 0 or 1. Both become one-line forwards to a private helper that takes the type.

The ordering matters here. The summary on `typeAds` says it must still hold the right value when the reward callback fires after the show call has returned. Today `typeAds` is assigned after `Show` and after `RequestRewardBasedVideo`. I keep exactly that order in the helper: show, request, then `typeAds = type`. I do not move the assignment before the show, even though that would arguably be more robust, because that would change behaviour the task does not ask about. The comment about the Unity Ads path rewarding only through `AdFinished` moves into the helper with the code it describes.

Public names stay as they are. `ShowRewardedVideo`, `ShowRewardedVideoDouble`, `ShowAds`, `LoadUnityAds`, `rewardBasedVideo` and `AdFinished` are all public or static members that other scripts rely on. The gift screen calls `ShowAds`, the win screen calls `ShowRewardedVideoDouble`, and the win screen checks `rewardBasedVideo.IsLoaded()` before offering the button. The helper and `GrantReward` are private, so nothing outside can start depending on them. The `ShowAds` summary still says it behaves like `ShowRewardedVideo`, including setting `typeAds` to 0, and that stays true.

An example with the AdMob path: `typeAds` is 0, `BonusGift` is 0 and `key_stage` is 30. Today the handler shows the popup, takes the `< 40` branch, adds 8000 to `totalCoin`, and increments both counters. After the change the handler calls `GrantReward`, which runs the same lines, so the result is still 8000 coins and both counters bumped. The same input on the Unity Ads path with `ShowResult.Finished` gives 8000 through `AdFinished` today and 8000 through `GrantReward` after the change.

A second example: `ShowResult.Skipped` with `BonusGift` 1 and `key_stage` 25. Today `AdFinished` skips the whole block, so there is no popup, no HP and no counters. After the change the guard still fails and `GrantReward` is never called, so the result is identical. With `typeAds` 1 and no `SystemWinController` in the scene, both paths today show the popup, grant nothing and still advance the counters. `GrantReward` does the same, since its null check and counters come unchanged from the handler.

There are a few edge cases worth stating. `BonusGift` of 3 or more still yields only the popup and the counters. A `typeAds` value other than 0 or 1 still falls into the BonusGift branch, because the condition is `typeAds == 1` and nothing else. If neither network is ready, the helper still shows nothing but still requests a new AdMob video and sets `typeAds`, exactly as both show methods do now.

A test should drive `GrantReward` through both entry points with the same `GameManager` state and assert identical coin, HP and gem totals and counter increments. It should check each key_stage boundary: 9 and 10, 24 and 25, 39 and 40 for coins, and 19 and 20 for HP. It should also check that `AdFinished` with a non-Finished result leaves every total and counter untouched. A second test should confirm that `ShowRewardedVideo` leaves `typeAds` at 0 and `ShowRewardedVideoDouble` leaves it at 1 after returning.

@@ -139,23 +139,7 @@
     /// </summary>
     public static void ShowRewardedVideo()
     {
-            if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
-            {
-                rewardBasedVideo.Show();
-             }
-            else if (Monetization.IsReady("rewardedVideo"))
-            {
-                ShowAdPlacementContent ad = Monetization.GetPlacementContent("rewardedVideo") as ShowAdPlacementContent;
-
-                if (ad != null)
-                {
-                    // The Unity Ads path rewards only through AdFinished, and only when the result
-                    // is Finished.
-                    ad.Show(AdFinished);
-                }
-            }
-        RequestRewardBasedVideo();
-        typeAds = 0;
+        ShowRewardedVideoForType(0);
         
         
 
@@ -166,7 +150,15 @@
     /// </summary>
     public static void ShowRewardedVideoDouble()
     {
-
+        ShowRewardedVideoForType(1);
+    }
+
+    /// <summary>
+    /// Shared flow of the rewarded show methods. typeAds is set last, after the show call and the
+    /// new AdMob request, as the reward callbacks expect.
+    /// </summary>
+    private static void ShowRewardedVideoForType(int type)
+    {
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -177,11 +169,13 @@
 
             if (ad != null)
             {
+                // The Unity Ads path rewards only through AdFinished, and only when the result
+                // is Finished.
                 ad.Show(AdFinished);
             }
         }
         RequestRewardBasedVideo();
-        typeAds = 1;
+        typeAds = type;
         
 
 
@@ -198,10 +192,16 @@
                              + args.Message);
     }
 
-    /// <summary>
-    /// Keep this in step with AdFinished, which grants the same rewards on the Unity Ads path.
-    /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        GrantReward();
+    }
+
+    /// <summary>
+    /// Shows the congratulation popup and grants the reward chosen by typeAds and BonusGift. Both the
+    /// AdMob handler and AdFinished on the Unity Ads path come through here.
+    /// </summary>
+    private static void GrantReward()
     {
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
@@ -272,61 +272,7 @@
         // Skipped and failed results grant nothing and show no popup.
         if (result == ShowResult.Finished)
         {
-                 if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                {
-
-                    MNPopup popup = new MNPopup("Chúc mừng", "Chúc mừng bạn đã nhận quà thành công!");
-                    popup.AddAction("Ok", delegate () { });
-                    popup.AddDismissListener(delegate () { });
-                    popup.Show();
-                }
-                else
-                {
-                    MNPopup popup = new MNPopup("Congratulations", "The Gift has been received successfully!");
-                    popup.AddAction("Ok", delegate () { });
-                    popup.AddDismissListener(delegate () { });
-                    popup.Show();
-                }
-                if (typeAds == 1){
-                    if (FindObjectOfType<SystemWinController>() != null)
-                    {
-                        FindObjectOfType<SystemWinController>().WatchSuccess();
-                    }
-                }
-                else
-                {
-                    if (GameManager.BonusGift < 3){
-                        if (GameManager.BonusGift == 0){
-                            if (GameManager.key_stage < 10){
-                                GameManager.totalCoin += 3000;
-                            }
-                            else if (GameManager.key_stage < 25){
-                                GameManager.totalCoin += 5000;
-                            }
-                            else if (GameManager.key_stage < 40){
-                                GameManager.totalCoin += 8000;
-                            }
-                            else{
-                                GameManager.totalCoin += 10000;
-                            }
-                        }
-                        else if (GameManager.BonusGift == 1){
-                            if (GameManager.key_stage < 20){
-                                GameManager.totalHP += 1;
-                            }
-                            else{
-                                GameManager.totalHP += 2;
-                            }
-                        }
-                        else{
-                            GameManager.totalGem += 10;
-                        }
-                    }
-                    
-                }
-
-                GameManager.progressMission[7]++;
-                GameManager.progressMissionDaily[4]++;
+            GrantReward();
 
 
         }
